A range tests and measures its end only as the exact instant in DateTo. A range ending on 31 January at midnight prints as if it runs through that day, yet rejects anything later that day and comes out a day short. Back-to-back intervals both claim the instant where they meet.

Let callers choose, per range and per interval, whether the end means that instant, the whole calendar day, or a limit the range stops short of. Containment, length and copies must respect the choice, and text should say "before" for an excluded end. Ranges that choose nothing must behave as today.

The weakness sits in how DateTo is read. Contains rejects a date when dt > DateTo, so DateTo is the last instant that belongs to the range. That is a sound rule for a timestamp. It is a poor one for a date picked from a calendar, because such a date carries a time of midnight, and then only the first instant of the final day is inside.

Take DateFrom 2024-01-01 and DateTo 2024-01-31, both at midnight, and ask about 2024-01-31 15:30. Today the comparison dt > DateTo is true and Contains returns false. ToString for the same range gives "01/01/2024 - 01/31/2024" where the date separator is a slash, because DateMask prints no time. A person reading that text expects the afternoon of the 31st to count, so the text and the test disagree.

The length has the same flaw. TimeSpan subtracts the ticks of DateFrom from those of DateTo, which gives 30 days for that range. Someone who thinks in calendar days counts 31. The getter cannot know which is meant, since nothing on the object records the intent.

The opposite trouble appears with intervals. TimeInterval builds a range from Start to Start + Length. One interval starting at 08:00 with a length of eight hours ends at 16:00, and the next starts at 16:00. Asked about exactly 16:00, both ranges say yes today, because the lower test is dt < DateFrom and the upper one is dt > DateTo. Anything sorted into such intervals can land in two of them. DateSeries avoids this elsewhere by taking a millisecond off the end, which leaves a small gap instead of a clean edge.

I therefore want the range itself to carry the meaning of its end. Three readings cover what I see: the exact instant, the whole calendar day, and an excluded limit. An enum with a public field beside it follows the pattern PresentationModeOption and PresentationMode already set, so EndModeOption and EndMode will look familiar. Instant comes first and is the field's initial value, so a range that never mentions it keeps its present reading.

The tempting shortcut is to change Contains so that a midnight DateTo always means the whole day. I reject that because midnight is also a legitimate instant, and the code cannot tell the two apart. BetweenOperator hands its values straight to Contains, so its results would shift without anybody asking. Asking callers to push DateTo forward themselves is no better: the printed date would then move, or they would need the same subtract-a-little trick again.

For the test itself I put the upper comparison in IsPastEnd. WholeDay compares dt.Date with DateTo.Date, so the 15:30 example gives equal days, is not past the end, and Contains returns true. Midnight on 1 February gives a later day and is rejected. Exclusive uses dt >= DateTo, and the default branch keeps dt > DateTo exactly as it stands. With Exclusive on both eight-hour intervals, 16:00 is rejected by the first and accepted by the second.

Comparing days also avoids a trap. Computing the midnight after DateTo with AddDays(1) throws when DateTo falls on the last day DateTime can hold, and people do use DateTime.MaxValue as a far-off end. Contains never needs that midnight. TimeSpan does, so EndLimit returns DateTime.MaxValue for that one day, which makes the length a single tick short of the full day. I accept that over an exception from a property.

Unset ends need care in both places. Contains only looks at the upper bound when IsToValid holds, so an unset DateTo stays open in every mode. TimeSpan has a documented habit of counting an unset end as tick zero, and EndLimit keeps it by returning DateTo untouched when IsToValid is false. Without that check a WholeDay range with no end would gain a day from nowhere. Only the end gets a mode; DateFrom remains an exact inclusive instant, so a range starting at 15:00 still starts there.

Text needs a decision too. WholeDay can keep the present wording, since a date without a time already reads as that whole day under the default masks. Exclusive cannot: "01/01/2024 - 02/01/2024" would suggest that 1 February is included. So it prints "01/01/2024 - before 02/01/2024", and the Elaborate form becomes {From '01/01/2024' to before '02/01/2024'}. With only DateTo set, ToString says "Before" in place of "To" or "Until", inside the same braces and quotes when Elaborate.

ToString and ToStringShort pick from the same pair of formats when both ends are set, and they differ only in the mask. Adding a second pair to each would leave four copies to keep aligned, so FullRangeFormat holds the choice for both. The short form with only DateTo set ignores PresentationMode, as its comment says. I leave that alone and only swap "Until" for "Before" when the end is excluded.

CopyFrom has to carry EndMode. It lists each member by hand, so a forgotten one silently falls back to the default, and a clone of a WholeDay range would start rejecting the last afternoon its source accepts. The opening comment says Clone builds on CopyFrom, so that one assignment is enough for clones. The same comment describes what drives the wording and what is copied, so it has to mention the mode as well.

TimeInterval builds a new range on each read, so setting the mode on the returned range would be lost by the next read. It therefore gets its own EndMode property, which it passes on. As an auto-property of an enum type it starts at the zero value, which is Instant, so existing intervals still hand out the ranges they do now. An excluded end with a zero length yields a range that contains nothing, which is the right reading of an empty interval.

Tests should pin the default first: for the January range, 15:30 on the 31st is rejected, the length is 30 days and the text is unchanged. Then WholeDay accepts that time, rejects 1 February at midnight and measures 31 days, including when DateTo has its own time of day. Exclusive should reject DateTo itself, accept one tick earlier, and print "before" in both presentation modes. I would add a copy that keeps its mode, an unset end in each mode, a WholeDay end on DateTime.MaxValue that does not throw, and two touching intervals sharing no instant.

@@ -1,9 +1,11 @@
 /*
  * Models a date range whose ends may each be unset, and formats it as text or tests dates against
  * it. An end equal to default(DateTime) counts as unset. ToString and ToStringShort choose their
- * wording by which ends are set and by PresentationMode. Contains treats an unset end as open.
- * CopyFrom copies both dates and the formatting settings, and Clone builds on it. TimeInterval
- * derives a range from a start and a length, and DateRange only retypes Clone.
+ * wording by which ends are set, by PresentationMode and by EndMode. EndMode says how much of
+ * DateTo belongs to the range: the exact instant, the whole calendar day, or nothing of it.
+ * Contains and TimeSpan follow it, and Contains treats an unset end as open. CopyFrom copies both
+ * dates, EndMode and the formatting settings, and Clone builds on it. TimeInterval derives a range
+ * from a start, a length and an EndMode, and DateRange only retypes Clone.
  */
 using System;
 using EVRIVIK.Common;
@@ -34,8 +36,25 @@
 
     public TimeSpan TimeSpan
     {
-        // This is negative when DateTo precedes DateFrom, and an unset end counts as tick zero.
-        get { return new TimeSpan(DateTo.Ticks - DateFrom.Ticks); }
+        // This is negative when the end precedes DateFrom, and an unset end counts as tick zero.
+        // With EndMode WholeDay the day of DateTo counts in full.
+        get { return new TimeSpan(EndLimit.Ticks - DateFrom.Ticks); }
+    }
+
+    // The instant up to which the length of the range is measured.
+    private DateTime EndLimit
+    {
+        get
+        {
+            if (EndMode != EndModeOption.WholeDay || !IsToValid)
+                return DateTo;
+
+            // The last day a DateTime can hold has no following midnight.
+            if (DateTo.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return DateTo.Date.AddDays(1);
+        }
     }
 
     public string DateMask = "MM/dd/yyyy";
@@ -52,20 +71,37 @@
     /// </summary>
     public PresentationModeOption PresentationMode = PresentationModeOption.Simple;
 
+    public enum EndModeOption
+    {
+        Instant,
+        WholeDay,
+        Exclusive
+    }
+    /// <summary>
+    /// Instant makes DateTo the last instant of the range, WholeDay takes in the whole calendar day
+    /// of DateTo whatever its time of day, and Exclusive stops the range just short of DateTo.
+    /// </summary>
+    public EndModeOption EndMode = EndModeOption.Instant;
+
     public override string ToString()
     {
         if (!IsValid)
         {
             // The doubled braces in the Elaborate formats print as literal braces.
             if (IsToValid)
+            {
+                if (EndMode == EndModeOption.Exclusive)
+                    return string.Format(PresentationMode == PresentationModeOption.Simple ? "Before {0}" : "{{Before '{0}'}}", DateTo.ToString(DateMask));
+
                 return string.Format(PresentationMode == PresentationModeOption.Simple ? "To {0}" : "{{Until '{0}'}}", DateTo.ToString(DateMask));
+            }
             else if (IsFromValid)
                 return string.Format(PresentationMode == PresentationModeOption.Simple ? "From {0}" : "{{From '{0}'}}", DateFrom.ToString(DateMask));
             else
                 return "Invalid or not specified";
         }
 
-        return string.Format(PresentationMode == PresentationModeOption.Simple ? "{0} - {1}" : "{{From '{0}' to '{1}'}}", DateFrom.ToString(DateMask), DateTo.ToString(DateMask));
+        return string.Format(FullRangeFormat, DateFrom.ToString(DateMask), DateTo.ToString(DateMask));
     }
 
     public string ToStringShort()
@@ -74,7 +110,7 @@
         {
             // This wording with only DateTo set ignores PresentationMode, unlike ToString.
             if (IsToValid)
-                return string.Format("Until {0}", DateTo.ToString(DateMaskShort));
+                return string.Format(EndMode == EndModeOption.Exclusive ? "Before {0}" : "Until {0}", DateTo.ToString(DateMaskShort));
             else if (IsFromValid)
                 return string.Format(PresentationMode == PresentationModeOption.Simple ? "From {0}" : "{{From '{0}'}}", DateFrom.ToString(DateMaskShort));
             else if (DateTo.IsNullValue() && DateFrom.IsNullValue())
@@ -83,12 +119,39 @@
                 return "Invalid or not specified";
         }
 
-        return string.Format(PresentationMode == PresentationModeOption.Simple ? "{0} - {1}" : "{{From '{0}' to '{1}'}}", DateFrom.ToString(DateMaskShort), DateTo.ToString(DateMaskShort));
-    }
-
-    /// <summary>
-    /// Both bounds are inclusive, and an unset end leaves that side open, so a range with neither
-    /// end set contains every date.
+        return string.Format(FullRangeFormat, DateFrom.ToString(DateMaskShort), DateTo.ToString(DateMaskShort));
+    }
+
+    // The format for a range with both ends set. An excluded end is worded as "before", since the
+    // bare date would read as part of the range.
+    private string FullRangeFormat
+    {
+        get
+        {
+            if (EndMode == EndModeOption.Exclusive)
+                return PresentationMode == PresentationModeOption.Simple ? "{0} - before {1}" : "{{From '{0}' to before '{1}'}}";
+
+            return PresentationMode == PresentationModeOption.Simple ? "{0} - {1}" : "{{From '{0}' to '{1}'}}";
+        }
+    }
+
+    // Meant for a range whose DateTo is set.
+    private bool IsPastEnd(DateTime dt)
+    {
+        switch (EndMode)
+        {
+            case EndModeOption.WholeDay:
+                return dt.Date > DateTo.Date;
+            case EndModeOption.Exclusive:
+                return dt >= DateTo;
+            default:
+                return dt > DateTo;
+        }
+    }
+
+    /// <summary>
+    /// DateFrom is inclusive, and EndMode decides how DateTo is read; by default it is inclusive
+    /// too. An unset end leaves that side open, so a range with neither end set contains every date.
     /// </summary>
     public bool Contains(DateTime dt)
     {
@@ -100,7 +163,7 @@
 
         if (IsToValid)
         {
-            if (dt > DateTo)
+            if (IsPastEnd(dt))
                 return false;
         }
 
@@ -116,6 +179,7 @@
         PresentationMode        = tr.PresentationMode;
         DateFrom                = tr.DateFrom;
         DateTo                  = tr.DateTo;
+        EndMode                 = tr.EndMode;
     }
 
     public TimeRange Clone()
@@ -134,10 +198,15 @@
     public DateTime Start { get; set; }
     public TimeSpan Length { get; set; }
 
+    /// <summary>
+    /// Passed on to TimeRange. With Exclusive, intervals that follow each other share no instant.
+    /// </summary>
+    public TimeRange.EndModeOption EndMode { get; set; }
+
     public TimeRange TimeRange
     {
         // A new range is built on each read and uses the default masks and Simple mode.
-        get { return new TimeRange { DateFrom = Start, DateTo = Start + Length }; }
+        get { return new TimeRange { DateFrom = Start, DateTo = Start + Length, EndMode = EndMode }; }
     }
 }
 
